The mapping dialog can fit a face's material mapping to the face, to picked points or to a selection, and it can apply a hand-edited matrix. What it cannot do is undo such a fit. To return a face to its plain mapping, the user has to type the sixteen values of the identity matrix into the object grid and press apply. A mistyped or empty cell silently becomes 0, which gives a broken mapping. Please add a one-click way to reset the selected face's mapper transform to identity, keeping its projection, tiling and auto transform.

The object group already has four ways to write the face's mapper transform. OnFit and OnSelectCoords go through ApplyToObject(Point3d, Point3d, Point3d), which builds an aligned matrix, shows it with GetMatrix(grdObjMatrix, matrix) and writes it. OnApplyObject reads the grid back with GetMatrix(grdObjMatrix) and passes the result to ApplyToObject(Matrix3d). That last method creates a new Mapper from the old projection, UTiling, VTiling and AutoTransform, with only the transform replaced. None of these paths leads back to the neutral state after a fit has placed, stretched or rotated the texture.

The manual route is fragile. GetMatrix(DataGridView) fills in 0.0 for any cell whose conversion throws, including an empty cell. Suppose a user clears the grid and types only the diagonal 1, 1, 1, 1, but mistypes one of them. The matrix then has a zero on its diagonal and is singular, and OnCellValidating only marks the cell without blocking the edit. Also, OnApplyObject writes whatever the grid holds. If a fit computed vX=(3,4,0) and vY=(0,0,2), the transform stays skewed until the user types all sixteen values correctly.

I want a "Zurücksetzen" button in the object group that writes Matrix3d.Identity as the transform. I could use the existing pieces directly: fill the grid with identity, then call ApplyToObject(Matrix3d). That method already keeps projection, tiling and auto transform, and it already ignores an id that does not open as a Face. So the reset gets the same preserving behaviour as the apply button and needs no new mapper logic.

I considered having the button only fill the grid with identity and leave the write to the existing apply button. That would need two clicks. It would also differ from the fit buttons, which both show and write in one step. Following OnFit and OnApplyObject, the new handler OnResetObject first checks ObjectSelected, takes Docs.Lock on the face's database and disposes the lock in a finally block. Inside it first calls GetMatrix(grdObjMatrix, Matrix3d.Identity), so the dialog shows what is being applied, and then ApplyToObject(Matrix3d.Identity). The material grid and the material's diffuse map are deliberately left alone. The reset is about the face, and the material is a shared dictionary entry.

The designer part follows the other buttons: a field, the construction in InitializeComponent, a Controls.Add on grpObject, and a property block that wires Click to OnResetObject. For placement, pbObjApply sits at (9,188) with height 24, and the left column between the matrix label at (6,109) and that button is empty. So the new button goes to (9,158) with the same 90×24 size, directly above the apply button it relates to. The group keeps its 416×220 size. For the tab index I use 11, after pbFitSelection's 10. The field comment on grdObjMatrix says it is filled by ReadObject and the fit actions. With this change the reset fills it too, so I adjust that comment.

For edge cases: when no face is selected, ObjectSelected is false and nothing happens. Neither the grid nor the drawing is touched, the same as for the other action buttons. Writing the grid does not raise SelectedValueChanged, so suppressUpdate is not involved. The projection combo box is not changed, and the face's projection stays whatever ReadObject showed.

As an example, take a face whose transform is currently the aligned matrix from OnFitSelection with origin (1,2,0), vX=(3,4,0), vY=(0,0,2) and vZ=(8,-6,0). Today the grid shows those columns, and the only way back is sixteen correct keystroke entries plus Anwenden. With the new button, one click makes the grid rows read 1 0 0 0, 0 1 0 0, 0 0 1 0, 0 0 0 1, and the face's mapper transform becomes identity. The projection stays the same, for example Planar or Box. A second example is a grid a user has cleared by mistake. Pressing Anwenden today writes the all-zero matrix, while pressing the reset writes identity no matter what the cells contain.

A test should open the dialog on a face with a non-identity transform and a non-planar projection, press the reset, and check two things. The face's MaterialMapper.Transform must equal Matrix3d.Identity, with Projection, UTiling, VTiling and AutoTransform unchanged. The grid cells must hold the identity values. A second case should confirm that the material's diffuse map transform is unaffected.

@@ -684,6 +684,27 @@
 		}
 
 		/// <summary>
+		/// Resets the face mapper's transform to the identity matrix and shows it in the object
+		/// grid; projection, tiling and auto transform stay as they are.
+		/// </summary>
+		private void OnResetObject(object sender, System.EventArgs e)
+		{
+			if (this.ObjectSelected)
+			{
+				DocumentLock docLock = Docs.Lock(SelectedObject.Database);
+				try
+				{
+					this.GetMatrix(this.grdObjMatrix, Matrix3d.Identity);
+					this.ApplyToObject(Matrix3d.Identity);
+				}
+				finally
+				{
+					if (docLock != null) docLock.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the material grid as the transform of the diffuse map of the material named in
 		/// edtMaterial. It keeps the mapper's projection, tiling and auto transform, and the map's
 		/// source, texture and blend factor. The material is a shared dictionary entry, so the
@@ -884,6 +905,7 @@
 			this.txtObjMatrix = new System.Windows.Forms.Label();
 			this.cbbObjProj = new System.Windows.Forms.ComboBox();
 			this.pbFitSelection = new System.Windows.Forms.Button();
+			this.pbReset = new System.Windows.Forms.Button();
 			this.grpMaterial.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdMatMatrix)).BeginInit();
 			this.grpObject.SuspendLayout();
@@ -1028,6 +1050,7 @@
 			// grpObject
 			// 
 			this.grpObject.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.grpObject.Controls.Add(this.pbReset);
 			this.grpObject.Controls.Add(this.pbFitSelection);
 			this.grpObject.Controls.Add(this.pbCopy);
 			this.grpObject.Controls.Add(this.grdObjMatrix);
@@ -1177,6 +1200,16 @@
 			this.pbFitSelection.Text = "Auf Objekte einpassen";
 			this.pbFitSelection.UseVisualStyleBackColor = true;
 			this.pbFitSelection.Click += this.OnFitSelection;
+			// 
+			// pbReset
+			// 
+			this.pbReset.Location = new System.Drawing.Point(9, 158);
+			this.pbReset.Name = "pbReset";
+			this.pbReset.Size = new System.Drawing.Size(90, 24);
+			this.pbReset.TabIndex = 11;
+			this.pbReset.Text = "Zurücksetzen";
+			this.pbReset.UseVisualStyleBackColor = true;
+			this.pbReset.Click += this.OnResetObject;
 			// 
 			// ScMappingMatrix
 			// 
@@ -1231,10 +1264,14 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridView grdMatMatrix;
 		/// <summary>
-		/// Holds the face mapper transform, filled by ReadObject and the fit actions and read by
-		/// OnApplyObject.
+		/// Holds the face mapper transform, filled by ReadObject, the fit actions and the reset
+		/// button, and read by OnApplyObject.
 		/// </summary>
 		private System.Windows.Forms.DataGridView grdObjMatrix;
+		/// <summary>
+		/// Resets the face mapper transform to identity through OnResetObject.
+		/// </summary>
+		private System.Windows.Forms.Button pbReset;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colMat1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colMat2;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colMat3;
